A mission's Amount can end up higher than its TargetAmount. When a single event brings more than is still missing, the whole sum is stored, and because a completed mission keeps its count until it is claimed, it reports something like 540 out of 500 for that entire time. A mission restored from a saved count past its target does the same.

Amount is meant to be progress towards the target, so it should never read higher than the target, whether reached in play or restored. When a mission completes must not change, and counts below the target should stay as they are.

Amount is documented as progress towards MissionData.TargetAmount, but nothing holds it to that. The setter stores whatever value it is handed and only afterwards compares the stored number with the target to decide whether the mission is completed. The comparison is right, so completion comes at the proper moment. The number left behind is the trouble: it carries whatever surplus the last step brought. The constructor does the same with the count it receives, copying it unchanged and then deriving State from it.

A surplus would be harmless if it disappeared quickly, but it doesn't. The comment on Amount says the count only changes while the mission is active, so a completed mission keeps its figure until the player claims it. The last value written before completion is therefore the one that stays, and it is exactly the one that can be too high. There are missions for collecting coins, and coins probably arrive in lumps as well as one at a time, so passing the target without landing on it looks like an ordinary case.

Take a target of 500 and a mission standing at 480. A subclass adds 60, so the setter receives 540. Under the present lines _amount becomes 540, the comparison succeeds, State becomes Completed, and Amount reads 540 from then on. With the new behaviour the same call stores 500 and State still becomes Completed. If the step is 10 instead, the setter receives 490, and both versions store 490 and leave the mission Active.

Restoring has to be covered too, otherwise the wrong number survives for anyone who already has one saved. Building a mission with a saved count of 540 and a target of 500 gives Completed with 540 today, and should give Completed with 500. No conversion of saved data is needed: the count is still a plain integer, and a saved 500 meets the same at-or-above test that 540 does, so the mission still comes back completed and waiting to be claimed.

I could cap the number wherever it is displayed or saved, but every reader would then have to remember to do it. Capping in each subclass has the same weakness, since each kind of mission would need its own copy of the rule. The base class already owns both the count and the state, and the two follow from one comparison that is currently written twice, once in the constructor and once in the setter. I prefer a single private method that takes a count and settles both fields, with both places calling it. The two paths then can't drift apart.

That method assigns State in both branches. For the constructor this spells out that a fresh mission ends up either Completed or Active, though Active is also what State defaults to. For the setter the Active branch changes nothing, since the assignment is only reached while the mission is already active. The method reads the target through the MissionData property, so the constructor has to assign that property before calling it, and it already does so as its first step. I leave the lower end alone: a value under the target, even one that drops back after progress, is stored exactly as given, because a mission that counts within one level probably needs to start over.

The visible difference for callers is that Amount stops at the target. Its type and access don't change, and State comes out the same for every input. One consequence deserves a thought: the surplus is really gone, so if a mission's target were raised later, a count saved at the old target would come back as active where a larger one might have passed. I accept that, since the surplus was never meant as progress. I still have to check that no subclass reads Amount back after setting it and relies on the full sum.

Tests should pin the boundary from both entrances. Through the constructor with a target of 500, 499 should stay 499 and Active, 500 should be 500 and Completed, and 540 should be 500 and Completed. Through a small test subclass that raises Amount, a step from 480 to 540 should give 500 and Completed, and a further assignment after that should leave the count at 500. The existing assertion that a mission's State is Completed should hold without being touched.

@@ -32,10 +32,9 @@
         protected Mission(MissionData missionData, int amount)
         {
             MissionData = missionData;
-            _amount = amount;
             // A saved mission that had reached its target comes back completed, still to be
-            // claimed.
-            State = amount >= missionData.TargetAmount ? MissionState.Completed : MissionState.Active;
+            // claimed. A count saved past the target comes back as the target.
+            ApplyAmount(amount);
 
             GameManager.Instance.LevelLoadedEvent += OnLevelLoaded;
         }
@@ -49,8 +48,9 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Progress towards MissionData.TargetAmount. It only changes while the mission is active,
-        /// so a completed mission keeps its count until it is claimed.
+        /// Progress towards MissionData.TargetAmount, and never more than that. It only changes
+        /// while the mission is active, so a completed mission stays at its target until it is
+        /// claimed.
         /// </summary>
         public int Amount
         {
@@ -62,16 +62,32 @@
                     return;
                 }
 
-                _amount = value;
-
-                if (_amount >= MissionData.TargetAmount)
-                {
-                    State = MissionState.Completed;
-                }
+                // A single event can bring more than is still missing.
+                ApplyAmount(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a new or restored count together with the state that follows from it. Whatever
+        /// goes past the target is dropped. MissionData has to be set before.
+        /// </summary>
+        private void ApplyAmount(int amount)
+        {
+            int targetAmount = MissionData.TargetAmount;
+
+            if (amount >= targetAmount)
+            {
+                _amount = targetAmount;
+                State = MissionState.Completed;
+            }
+            else
+            {
+                _amount = amount;
+                State = MissionState.Active;
+            }
+        }
 
         /// <summary>
         /// Runs for every level that finishes loading while the mission is alive.
